The search for a free placement of another outline against a polygon only ever hands back the first one it meets, so the result depends on which vertex each point list starts with. Layout code cannot compare alternatives or ask for the placement that sits lowest. Callers should be able to get every distinct free placement, and also the lowest one, with the leftmost winning at equal height. The existing search must keep its signature and results. A placement that has already failed one check should also stop costing further geometry work, since the search tries every pair of points.

FindBridge pairs each of the polygon's own points i with each point j of the other outline, shifts the other outline so that the two points meet, and runs three checks. No moved point may be classified 'o' against this polygon, no own point may be classified 'i' against the moved outline, and no pair of edges may cross well inside both edges. The first pairing that passes is returned, and the method ends there.

The limitation lies in that early return. The scan follows i first and then j, so the winner is decided by list order and not by where the outline ends up. Two regions with the same shape but different starting vertices can give different answers, and a caller has no means of learning that a second free spot exists.

Take a 10 by 10 region listed as (10,10), (0,10), (0,0), (10,0) and a 2 by 2 square listed as (0,0), (2,0), (2,2), (0,2). I assume that the classifier reports boundary points as neither 'o' nor 'i', which the search already depends on for outlines that touch. Pairing i = 0 with j = 0 gives shift (10,10) and with j = 1 gives (8,10), and both stick out. With j = 2 the shift is (8,8), which fits, so today the square lands in the top right corner with Count 0 and Offset 2.

The same region has three more free corners, with shifts (0,8), (0,0) and (8,0). A full enumeration gives four placements in scan order, whose Count and Offset pairs are 0 and 2, 1 and 3, 2 and 0, 3 and 1. The lowest placement is shift (0,0) with Count 2 and Offset 0: it ties with (8,0) on y and wins on x.

There is also waste in the checks. When a moved point is classified 'o', fits becomes false and only that one loop stops. The own points are still classified against the moved outline, and the edge pairs are still intersected. The break in the edge loops leaves only the inner loop, so the remaining own edges are tried even after a crossing has settled the matter. For shift (10,10) above, the second moved point (12,10) already rules the placement out, yet both later stages still run.

That cost is tolerable while the search can stop at its first success, but it matters much more once a caller wants all the placements. I therefore move the three checks into one private test, IsFreePlacement, which returns false at the first failure. It also builds the moved edges only after the moved points have passed, because the first check does not need them. The order of the checks and their conditions stay as they are. The verdict is the same provided the Geometry2 calls have no side effects, which is probably so but worth a quick look.

I turn the scan itself into FindBridges, which yields placements as it finds them, and let FindBridge take the first of them or null. A lazy sequence suits this because FindBridge still stops at its first success. Collecting a full list and returning its head would give the same answer but would make every existing call pay for the whole scan. The price is that neither outline should change while the sequence is being read, and the comment on the method says so.

Different pairings can describe the same placement. If the other outline is an identical 10 by 10 square with the same point order, all four pairings where i equals j give shift (0,0). Yielding that four times would be noise, so I remember the shifts already tried and test each only once. The comparison is exact: two shifts that differ by rounding remain separate, which at worst repeats a near-identical placement and never hides a real one. For the first result this skip changes nothing, since a repeated shift can only follow one that was rejected.

For the lowest placement I compare shifts and not the moved outlines. The other outline is rigid, so its lowest point ends up at a fixed offset from the shift, and a smaller y in the shift means a lower outline. FindLowestBridge keeps the best shift so far and skips a pairing that cannot beat it before any geometry runs. In the example, once (0,0) is accepted, the pairings for (10,0) and (8,0) are dropped on a comparison alone. Sorting all pairings first would test fewer placements, but it needs a record for every pairing, and a running best is simpler.

Ranking the results of FindBridges from outside would also work, but it would test every distinct shift, including those that have already lost. Changing FindBridge to prefer the lowest placement is not acceptable either. The planner passes it a shape's points and later uses Offset as an index into them, so both the choice and the meaning of those fields have to hold. The result is filled in by one helper for all the searches, with Count carrying i and Offset carrying j as now. The index argument is not read by the search today, and I leave it in the signature.

The edge construction appears twice, once in RebuildEdges and once inside the search, with a comment admitting the repetition. I make it one private method that takes a point list, so the wrap from last point to first and the edge numbering are defined once. RebuildEdges then assigns its result. The only difference is in a failure: with null points it still throws, but now before the edge list is replaced and not just after.

The limits 0.1 and 0.9 become two named constants beside the fields. Both comparisons stay strict for Width and for Height, so a hit at exactly 0.1 or 0.9 still does not count as a crossing. Naming them matters a little more now, because one rule decides the outcome of three searches and should be readable in one place.

An empty point list on either side still yields nothing, so the single-result searches give null and the sequence is empty. Ties in FindLowestBridge keep the earliest pairing, because a later shift has to be strictly lower, or equally low and strictly further left, to replace the current best. I leave out any tolerance there, since the right size for one depends on the units the caller works in.

Tests should pin the region above: FindBridge gives shift (8,8), FindBridges gives the four corners in scan order, and FindLowestBridge gives (0,0). Starting the region's list at another vertex should change the first of these but leave the lowest shift alone. The identical square should yield exactly one placement, and an outline larger than the region should give null and an empty sequence. A check that RebuildEdges still produces the same edges, with edge 0 running from the last point to the first, covers the shared construction.

@@ -3,8 +3,10 @@
  * values and geometry helpers. RebuildEdges links each point to its predecessor, wrapping from the
  * last point to the first. Rotate, ReversePoints, BuildRectangle, BuildTriangle and the list
  * constructor call it after replacing the points, but SetPoints does not. Translate shifts both
- * lists in place. FindBridge searches for a placement of another outline that sits against this
- * one without overlapping it. The colour-only constructor leaves points and edges null.
+ * lists in place. FindBridge, FindBridges and FindLowestBridge search for placements of another
+ * outline against this one: the first found, every distinct one, and the lowest one. All three
+ * judge a placement with IsFreePlacement. The colour-only constructor leaves points and edges
+ * null.
  */
 using SkiaSharp;
 using System;
@@ -13,6 +15,12 @@
 
 internal sealed class Polygon
 {
+	// An edge intersection rules out a placement only when both its Width and its Height lie
+	// strictly between these limits.
+	private const double CrossingStart = 0.1;
+
+	private const double CrossingEnd = 0.9;
+
 	public bool IsClosed;
 
 	private Guid shapeId;
@@ -286,12 +294,25 @@
 	}
 
 	/// <summary>
+	/// Returns the first placement that FindBridges yields, or null when no pairing passes. The
+	/// search stops as soon as that placement is found.
+	/// </summary>
+	public PackedBuffer FindBridge(List<Point2D> other, int index)
+	{
+		PackedBuffer result = FindBridges(other).FirstOrDefault();
+		return result;
+	}
+
+	/// <summary>
 	/// Tries each own point i against each other point j, shifting the other outline so other[j]
-	/// lands on point i. The first pairing that passes every check is returned, scanning i first
-	/// and then j. Null means no pairing passed.
-	/// </summary>
-	public PackedBuffer FindBridge(List<Point2D> other, int index)
-	{
+	/// lands on point i, and yields every pairing that passes, scanning i first and then j.
+	/// Pairings with exactly the same shift describe one placement, so only the first of them is
+	/// tested. Placements are worked out on demand, so neither outline should change while the
+	/// sequence is being read.
+	/// </summary>
+	public IEnumerable<PackedBuffer> FindBridges(List<Point2D> other)
+	{
+		HashSet<(double X, double Y)> tried = new HashSet<(double X, double Y)>();
 		int i = 0;
 		for (; i < GetPoints().Count; i++)
 		{
@@ -300,73 +321,44 @@
 			{
 				Point2D otherPoint = other[j];
 				Point2D shift = point - otherPoint;
-				List<Point2D> moved = Geometry2.ShiftPoints(other, shift);
-				List<Edge> movedEdges = new List<Edge>();
-				int previous = moved.Count - 1;
-				int k = 0;
-				while (k < moved.Count)
+				if (tried.Add((shift.X, shift.Y)) && IsFreePlacement(other, shift))
 				{
-					// Same wrap-around construction as RebuildEdges, using this polygon's colour.
-					movedEdges.Add(new Edge(moved[previous], moved[k], GetColor(), movedEdges.Count));
-					int current = k;
-					k = current + 1;
-					previous = current;
+					yield return CreateBridge(point, otherPoint, i, j);
 				}
-				bool fits = true;
-				foreach (Point2D item in moved)
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the free placement with the smallest shift in y, then in x, or null when no pairing
+	/// passes. The other outline is rigid, so the smallest y shift is also where it sits lowest.
+	/// Shifts are compared exactly, and equal ones keep the earliest pairing.
+	/// </summary>
+	public PackedBuffer FindLowestBridge(List<Point2D> other)
+	{
+		PackedBuffer result = null;
+		Point2D best = Point2D.Origin;
+		for (int i = 0; i < GetPoints().Count; i++)
+		{
+			Point2D point = GetPoints()[i];
+			for (int j = 0; j < other.Count; j++)
+			{
+				Point2D otherPoint = other[j];
+				Point2D shift = point - otherPoint;
+				// A pairing that cannot beat the best one so far is dropped before any geometry
+				// runs.
+				if (result != null && !IsLowerShift(shift, best))
 				{
-					// Rejects the placement if any moved point is classified 'o' against this
-					// polygon's edges.
-					char side = Geometry2.ClassifyPointAgainstEdges(GetEdges(), item);
-					if (side == 'o')
-					{
-						fits = false;
-						break;
-					}
+					continue;
 				}
-				bool valid = fits;
-				foreach (Point2D own in GetPoints())
+				if (IsFreePlacement(other, shift))
 				{
-					// Also rejects it if any of this polygon's points is classified 'i' against
-					// the moved outline.
-					char side2 = Geometry2.ClassifyPointAgainstEdges(movedEdges, own);
-					if (side2 == 'i')
-					{
-						valid = false;
-						break;
-					}
+					best = shift;
+					result = CreateBridge(point, otherPoint, i, j);
 				}
-				foreach (Edge edge in GetEdges())
-				{
-					foreach (Edge movedEdge in movedEdges)
-					{
-						ExposureSchedule hit = Geometry2.IntersectEdges(edge, movedEdge, 0);
-						// An edge intersection counts only when both Width and Height lie strictly
-						// between 0.1 and 0.9. Contacts near edge ends therefore do not rule out a
-						// placement.
-						bool crosses = hit.Enabled && hit.Width < 0.9 && hit.Width > 0.1 && hit.Height > 0.1 && hit.Height < 0.9;
-						if (crosses)
-						{
-							valid = false;
-							break;
-						}
-					}
-				}
-				if (valid)
-				{
-					// Third repeats the applied shift. Count carries i and Offset carries j.
-					return new PackedBuffer
-					{
-						First = point,
-						Second = otherPoint,
-						Third = point - otherPoint,
-						Count = i,
-						Offset = j
-					};
-				}
-			}
-		}
-		return null;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -434,18 +426,27 @@
 	/// edge's index equals its position. No points give no edges, and a single point gives one
 	/// zero-length edge.
 	/// </summary>
-	public void RebuildEdges()
-	{
-		SetEdges(new List<Edge>());
-		int previous = GetPoints().Count - 1;
+	private List<Edge> BuildEdges(List<Point2D> outline)
+	{
+		List<Edge> result = new List<Edge>();
+		int previous = outline.Count - 1;
 		int i = 0;
-		while (i < GetPoints().Count)
-		{
-			GetEdges().Add(new Edge(GetPoints()[previous], GetPoints()[i], GetColor(), GetEdges().Count));
+		while (i < outline.Count)
+		{
+			result.Add(new Edge(outline[previous], outline[i], GetColor(), result.Count));
 			int current = i;
 			i = current + 1;
 			previous = current;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the edge list with one built from the current points and colour.
+	/// </summary>
+	public void RebuildEdges()
+	{
+		SetEdges(BuildEdges(GetPoints()));
 	}
 
 	public void ReversePoints()
@@ -480,6 +481,84 @@
 		RebuildEdges();
 	}
 
+	/// <summary>
+	/// Decides whether the other outline, moved by shift, is an acceptable placement. The checks
+	/// stop at the first failure, and the moved edges are built only once every moved point has
+	/// passed.
+	/// </summary>
+	private bool IsFreePlacement(List<Point2D> other, Point2D shift)
+	{
+		List<Point2D> moved = Geometry2.ShiftPoints(other, shift);
+		foreach (Point2D item in moved)
+		{
+			// Rejects the placement if any moved point is classified 'o' against this polygon's
+			// edges.
+			char side = Geometry2.ClassifyPointAgainstEdges(GetEdges(), item);
+			if (side == 'o')
+			{
+				return false;
+			}
+		}
+		List<Edge> movedEdges = BuildEdges(moved);
+		foreach (Point2D own in GetPoints())
+		{
+			// Also rejects it if any of this polygon's points is classified 'i' against the moved
+			// outline.
+			char ownSide = Geometry2.ClassifyPointAgainstEdges(movedEdges, own);
+			if (ownSide == 'i')
+			{
+				return false;
+			}
+		}
+		foreach (Edge edge in GetEdges())
+		{
+			if (CrossesAny(edge, movedEdges))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Contacts near edge ends fall outside the crossing limits and therefore do not count.
+	/// </summary>
+	private static bool CrossesAny(Edge edge, List<Edge> movedEdges)
+	{
+		foreach (Edge movedEdge in movedEdges)
+		{
+			ExposureSchedule hit = Geometry2.IntersectEdges(edge, movedEdge, 0);
+			bool crosses = hit.Enabled && hit.Width < CrossingEnd && hit.Width > CrossingStart && hit.Height > CrossingStart && hit.Height < CrossingEnd;
+			if (crosses)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsLowerShift(Point2D candidate, Point2D best)
+	{
+		if (candidate.Y != best.Y)
+		{
+			return candidate.Y < best.Y;
+		}
+		return candidate.X < best.X;
+	}
+
+	private static PackedBuffer CreateBridge(Point2D point, Point2D otherPoint, int i, int j)
+	{
+		// Third repeats the applied shift. Count carries i and Offset carries j.
+		return new PackedBuffer
+		{
+			First = point,
+			Second = otherPoint,
+			Third = point - otherPoint,
+			Count = i,
+			Offset = j
+		};
+	}
+
 	public void DrawDebug()
 	{
 		// Drawing happens only with a debugger attached. Edges are drawn at z 0.05, and the
